On the bonus and daily event screen, the tier a player chooses does not last. Each time the screen is built it goes back to the highest tier the team level unlocks. This happens after a paid reset and when the content is opened again. Someone farming a lower tier has to pick it again each time, and can easily enter the wrong stage.

The screen should come back on the tier that player last chose for that content, for as long as the game is running, provided the tier is still open. Players who stay on their highest tier should still move up when a new one unlocks.

The screen decides its starting tier in one place. A local called LockNumber ends as one plus the last slot whose level the team meets, and that number goes straight into mPerSelectIndex, into the stage_id_ column lookup, into mContentID and into SetTabActive. Nothing there considers what the player had selected a moment earlier, so every rebuild amounts to a fresh choice of the highest open tier.

That is reasonable the first time a content is opened, but the opening comment of the file says a reset also ends by rebuilding the screen, and the summary above OnResponseResetCount says the same. A player who picks a lower tier, uses it up and resets it therefore finds the selection moved. Because the selection is also copied into GamerData for the begin request, this is more than a cosmetic jump: pressing enter straight afterwards asks for a different slot.

The values in the existing comment make a good example. With tiers at levels 10, 20 and 30 and a team level of 25, LockNumber is 2. Suppose the player clicks tier 1: OnClickSetInfo sets mContentID to 1, reads stage_id_1 and mirrors both. After a reset the present lines write 2 into mPerSelectIndex and mContentID and read stage_id_2. With the new lines the click stores 1 for that content, the rebuild asks for the starting tier, gets 1, and stage_id_1 stays selected with the first tab lit.

The smallest fix would be to keep mPerSelectIndex across the reset and pass it back in. I decide against it because it only covers the reset. mPerSelectIndex says which tier is drawn and carries no content id, so on opening a different content it would hold a number belonging to the previous one. The choice has to be stored per content, separately from what is currently drawn.

Where to store it matters as well. ContentUpperObject loads this screen through LoadUI into a field of its own, so an instance member might outlive a simple hide, but the opening comment also says that a successful begin loads the stage scene. The lobby object is probably gone by then, and returning from a run is exactly when the player wants the same tier again. A static dictionary survives that. Saving to disk would go further, but it adds a stored format to look after for a small convenience, so I limit the memory to the running game.

A static memory raises the question of two accounts used in one session. I build the key from the user id and the content id together, so one player's pick never decides another player's starting tier. Content ids alone would be shorter, but the result would be confusing after an account switch, and the user id is already at hand in GamerData.

The case I think about most is levelling up. If every click were stored, a player who taps the highest tier at level 25 would have 2 on record, and at level 30 the screen would still open on tier 2 although tier 3 had just unlocked. So choosing the highest open tier removes the record instead of writing one. Today's default then applies again: at level 25 the screen opens on 2, and at level 30 on 3. Only a deliberate step down is remembered, and it stays until the player picks something else.

To make that comparison the click handler has to know the highest open tier, which today exists only as a local while the screen is built. I keep it in a field, mHighestTier, set from LockNumber just before the starting tier is chosen. It is 0 when no tier is open. In that case nothing passes the open check, so the starting tier is 0 exactly as now, and SetTabActive receives the same 0.

A stored tier is checked again when it is used. It must lie between 1 and the number of slots, and its open_level_ value must be within both the level cap and the current team level. The same check guards storing. I am not sure whether a locked slot ever calls back into OnClickSetInfo, and that would need checking in the slot code, but with the guard in place it makes no difference to the memory: a locked tier is never recorded. What such a click does to the current selection stays as it is.

In the click handler the order matters. The selection is written first, then the pick is remembered, and both happen before the early return for a repeated tier. The return compares against mPerSelectIndex, which after a rebuild now holds the restored tier, so clicking the tier that is already shown still skips the redraw. The summary above the handler says the state is written even on a repeated click, and it should now say that the pick is remembered too.

The three assignments that mirror the stage and slot into partyInfoUI and GamerData appear in the build routine, in the click handler and in OnClickSetParty. Since the whole point is that the restored tier and the tier sent to the server agree, I move them into one helper used in all three places. It takes no argument and copies the current mStageID and mContentID. That suits OnClickSetParty, which must mirror the fields as they stand and not look the stage up again. selectPartyID is still set there first.

Choosing a tier by number is shared as well, by the build routine and the click handler: it sets mContentID, reads the stage id and mirrors both. CurStageTable is still loaded right after this in the build routine, from the mStageID just chosen, so whatever is drawn from that row describes the restored tier and not the highest one.

Three comments need to follow the behaviour. The opening one says the screen selects the highest unlocked tier, the one above LockNumber says stage_id_2 is selected, and both are only true when no lower pick is on record. The summary for the reset response is not wrong, but it is the natural place to say that the tier survives. No signature changes, so the code that loads this screen is unaffected.

A test should pin down a few cases, using levels 10, 20 and 30 and a team level of 25. With no pick the start is 2. After picking 1 the start is 1, both on a rebuild and on a new instance of the screen, and contentSlot matches it. After picking 1 and then 2, raising the team level to 30 gives 3. A pick of 3 at level 25 is not stored. A pick of 1 for one content leaves another content, and another user id, on their highest tier.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby screen for a bonus or daily event content. OnShow takes a content id, builds
- * the tier slots from that content's table row, selects the highest tier the team level unlocks,
- * and fills the stage info, enemy icons and drop-item icons for it. Clicking a tier runs
- * OnClickSetInfo, which switches the stage and redraws the panel. Entering goes OnClickSetParty,
+ * the tier slots from that content's table row, selects the lower tier the player last picked
+ * there or else the highest tier the team level unlocks, and fills the stage info, enemy icons
+ * and drop-item icons for it. Clicking a tier runs OnClickSetInfo, which switches the stage,
+ * remembers the pick and redraws the panel. Entering goes OnClickSetParty,
  * then PartySettingInfoUI.NonPartyPlay, then RequestBegin, then OnResponseBegin, which loads the
  * stage scene. Resetting goes StageRefresh, then RequsetStageRefresh, then OnResponseResetCount,
  * which rebuilds the screen. The selected stage and slot are copied into GamerData, because the
@@ -81,6 +82,19 @@
 		/// </summary>
 		int mPerSelectIndex = -1;
 
+		/// <summary>
+		/// One-based highest tier the team level opens for the current content, or 0 when every
+		/// tier is locked.
+		/// </summary>
+		int mHighestTier = 0;
+
+		/// <summary>
+		/// Tiers the player picked below the highest open one, keyed by GetPickKey. Static, because
+		/// entering a stage loads another scene and the pick should still be there afterwards. It
+		/// lasts only while the game is running.
+		/// </summary>
+		static Dictionary<string, int> mPickedTiers = new Dictionary<string, int>();
+
 		Vector3 mSelectScale = new Vector3(1.2f, 1.2f, 1.2f);
 		Vector3 mNonSelectScale = new Vector3(1f, 1f, 1f);
 
@@ -175,7 +189,8 @@
 			string _Name = StringTable.GetContentText(_Id, ContentsInfoTableKey.group_name_str, Td);
 			
 			// Ends as one plus the last slot whose level the team meets. For example, levels 10,
-			// 20 and 30 with team level 25 give 2, so stage_id_2 is selected.
+			// 20 and 30 with team level 25 give 2, so stage_id_2 is selected unless the player
+			// picked a lower tier before.
 			int LockNumber = 0;
 			
 			for (int i = 0; i < mWorldMapSlot.Length; i++)
@@ -264,16 +279,14 @@
 			
 			mRemainCount = Td.GetValueInt(ContentsTableKey.enter_limit);
 			
-			// The selection is mirrored into partyInfoUI and GamerData, because the later begin
-			// request sends GamerData.contentSlot.
-			mPerSelectIndex = LockNumber;
-			mStageID = Td.GetValueInt("stage_id_" + LockNumber);
-			mContentID = LockNumber;
-			LobbySceneLogic.Inst.partyInfoUI.eventStageId = mStageID;
-			References._GamerData.selectStageID = mStageID;
-			References._GamerData.contentSlot = mContentID;
+			// A lower tier the player picked earlier wins over the highest open one, so a reset or
+			// a later visit comes back to it.
+			mHighestTier = LockNumber;
+			int _Tier = GetStartTier(_Id);
+			mPerSelectIndex = _Tier;
+			SelectTier(_Tier);
 			CurStageTable = GameDataRepository.Inst.GetStageTableData(mStageID);
-			SetTabActive(LockNumber);
+			SetTabActive(_Tier);
 			
 			// If even the first tier is locked, the info panel is hidden and never filled.
 			if(mLv > References._GamerData.teamLevel)
@@ -593,16 +606,87 @@
 		}
 
 		/// <summary>
-		/// The selection state is written even when the same tier is clicked again; only the redraw
-		/// is skipped.
-		/// </summary>
-		void OnClickSetInfo(int _StageId)
-		{
-			mContentID = _StageId;
-			mStageID = Td.GetValueInt ("stage_id_" + _StageId);
+		/// Makes a one-based tier the current selection. CurStageTable and the panel are left to
+		/// the caller.
+		/// </summary>
+		void SelectTier(int _Tier)
+		{
+			mContentID = _Tier;
+			mStageID = Td.GetValueInt("stage_id_" + _Tier);
+			MirrorSelection();
+		}
+
+		/// <summary>
+		/// Copies the current stage and slot into partyInfoUI and GamerData, because the later
+		/// begin request sends GamerData.contentSlot.
+		/// </summary>
+		void MirrorSelection()
+		{
 			LobbySceneLogic.Inst.partyInfoUI.eventStageId = mStageID;
 			References._GamerData.selectStageID = mStageID;
 			References._GamerData.contentSlot = mContentID;
+		}
+
+		/// <summary>
+		/// True for a tier that has a slot and whose level is within both the player cap and the
+		/// team level.
+		/// </summary>
+		bool IsOpenTier(int _Tier)
+		{
+			if(_Tier < 1 || _Tier > mWorldMapSlot.Length) return false;
+
+			int _Lv = Td.GetValueInt("open_level_" + _Tier);
+			return _Lv <= Define.Value.PlayerMaxLv && _Lv <= References._GamerData.teamLevel;
+		}
+
+		/// <summary>
+		/// The user id is part of the key, so switching accounts does not carry picks over.
+		/// </summary>
+		string GetPickKey(int _Id)
+		{
+			return References._GamerData.userId + "_" + _Id;
+		}
+
+		/// <summary>
+		/// The remembered tier for a content id if it is still open, otherwise the highest open
+		/// tier. mHighestTier must be set first.
+		/// </summary>
+		int GetStartTier(int _Id)
+		{
+			int _Tier;
+			if(!mPickedTiers.TryGetValue(GetPickKey(_Id), out _Tier)) return mHighestTier;
+			if(!IsOpenTier(_Tier)) return mHighestTier;
+
+			return _Tier;
+		}
+
+		/// <summary>
+		/// Remembers a pick below the highest open tier. Picking the highest one forgets the
+		/// earlier pick instead, so the screen moves up by itself when a new tier unlocks.
+		/// </summary>
+		void RememberTier(int _Tier)
+		{
+			if(!IsOpenTier(_Tier)) return;
+
+			string _Key = GetPickKey(mPartyid);
+			if(_Tier == mHighestTier)
+			{
+				mPickedTiers.Remove(_Key);
+			}
+			else
+			{
+				mPickedTiers[_Key] = _Tier;
+			}
+		}
+
+		/// <summary>
+		/// The selection state is written and the pick remembered even when the same tier is
+		/// clicked again; only the redraw is skipped.
+		/// </summary>
+		void OnClickSetInfo(int _StageId)
+		{
+			SelectTier(_StageId);
+			RememberTier(_StageId);
 
 			if(mPerSelectIndex == _StageId) 
 			{
@@ -629,9 +713,7 @@
 			}
 
 			References._GamerData.selectPartyID = mPartyid;
-			LobbySceneLogic.Inst.partyInfoUI.eventStageId = mStageID;
-			References._GamerData.selectStageID = mStageID;
-			References._GamerData.contentSlot = mContentID;
+			MirrorSelection();
 			// NonPartyPlay validates the party and calls RequestBegin only if the party is usable
 			// or the player declines to edit it.
 			PartySettingInfoUI.NonPartyPlay (mPartyid, RequestBegin);
@@ -742,7 +824,8 @@
 		
 		/// <summary>
 		/// After applying payment and entry data, the whole screen is rebuilt so the buttons and
-		/// counts reflect the reset.
+		/// counts reflect the reset. The tier the player picked stays selected, because the rebuild
+		/// starts from the remembered pick.
 		/// </summary>
 		void OnResponseResetCount(ResultRequestServer _msg)
 		{
